The Cassandra and Neo4j script checks sit in two long tests, so the first mismatch hides everything after it, including the connection checks. The cases are also thin. The table has a single clustering column, so the order of several is never checked. A function is only scripted as returning null on null input. No constraint belongs to a label that merely starts with the requested one. Please have each kind of script and each connection failure reported on its own, and cover these gaps without losing any existing expectation. Test names may change.

The Cassandra test builds a table, a type and a function in a row, then makes a connection string and expects the connection to fail. The Neo4j test does the same with a label's schema, an index definition and a connection. An xunit fact stops at its first failing assertion, so a slip in the table script means nobody learns whether types, functions or the failure message still hold. I want a broken piece to name itself.

The coverage gaps matter more than the layout. The orders table has two partition keys fed in reverse, which is a good check: day at 1 comes before id at 0, and the script must say (id, day). The clustering side has only at, and one column cannot be out of order. A finder that sorted partition keys but appended clustering columns in row order would pass today, and the script it wrote for a real table could declare a different primary key.

I close that with one more row, seq of type int, a clustering column at position 1, fed before at, which is at position 0. Under the present rows a finder that ignores clustering positions gives PRIMARY KEY ((id, day), at) and passes. Under the new rows the same finder gives PRIMARY KEY ((id, day), seq, at), while the test expects PRIMARY KEY ((id, day), at, seq), so it fails. The column list must still follow the rows, so seq int appears between total and at there, and the two orders stay clearly distinct in one expected script.

A second table would also do, but it would repeat the partition keys and the regular column for nothing. Extending orders keeps every property the old script checked: row order for the column list, partition keys in their own parentheses, and total left out of the key at -1. The comment above the rows speaks of the clustering column at, in the singular, so it has to describe both columns and their positions.

The function case feeds false for called_on_null_input and expects RETURNS NULL ON NULL INPUT. A finder that always wrote that clause would satisfy it. The other value should give CALLED ON NULL INPUT, which is the only alternative clause in CQL. Everything else in the script is the same for both values, so a theory with the flag and the expected clause fits better than two copied facts. I expect the clause to sit on the same line of the script as its counterpart. That is probably how the finder composes it, but the first run has to confirm it.

For Neo4j, the present records guard against a prefix match only on the index side: INDEX ON :Bookshelf(x) must not show up for Book. The constraints offer only Book and Author, and Author shares no prefix with Book. Constraints and indexes write the label differently, with a space after it in one and an opening parenthesis in the other, so the finder may well match them separately. One being right says little about the other.

So I add a constraint on Bookshelf to the records. Take a finder that matches constraints by the bare prefix :Book. With the present records, asking for Book yields the book.isbn constraint and the title index, exactly as expected, and the fault goes unseen. With the new records the same finder also keeps the shelf.code constraint, so the script has three statements where two are expected, and the test fails. A correct finder still gives the same two statements for Book.

With those records in place it costs little to ask for the other labels as well, so this becomes a theory over Book, Bookshelf and Author. Bookshelf shows that the longer label gets its own constraint and index and nothing of Book's. Author has a constraint and no index, so its script is one statement with no trailing newline. That case is new: today the only label asked for has both. I read it as following from the statements being joined by newlines, though how the finder joins an empty side still needs checking on a run.

I considered asking for a label with no records at all. Nothing in these lines says whether that should be an empty string or something else, and I would be inventing the contract, so I leave it out. The same goes for the order of a type's fields: the existing case expects city before street although the arrays hold them the other way round, and that alone does not tell me the rule. That expectation stays as it is, in a test of its own.

The rest is separation. The type script, the function script, the index definition and each connection check get their own test, each creating its finder the same way the present ones do. The connection strings, the expected exception types and the check on the Cassandra failure message keep their values. A shared finder field would save a few lines, but a local one keeps each test readable alone and follows what is already there.

The Cassandra test that remains for tables needs a name that fits, since it no longer covers types and functions. The Neo4j schema test keeps its name and takes the label and the expected script as parameters. Anyone filtering runs by the old Cassandra name would have to adjust, which I accept. The opening comment also needs care: it speaks of one test per database and says both end with the failed connection, which would no longer be true.

@@ -1,7 +1,7 @@
 /*
  * Checks how the Cassandra and Neo4j finders compose scripts and connection strings, with no
- * server. The Cassandra test feeds catalog tables it builds by hand. The Neo4j test feeds records
- * through the driver's result interfaces. Both end by expecting the connection attempt to fail.
+ * server. The Cassandra tests feed catalog tables they build by hand. The Neo4j tests feed records
+ * through the driver's result interfaces. One test for each expects the connection attempt to fail.
  */
 using System;
 using System.Collections;
@@ -45,7 +45,7 @@
         }
 
         [Fact]
-        public void CassandraScriptsTablesTypesAndFunctions()
+        public void CassandraScriptsATableWithItsKey()
         {
             var finder = (CassandraMetadataFinder)ConfigWindow.CreateMetadataFinder("Cassandra");
             var columns = new DataTable();
@@ -53,13 +53,20 @@
                 columns.Columns.Add(name, typeof(object));
             // The expected script keeps this row order for the column list but builds the key by
             // position: partition keys id (0) then day (1) in their own parentheses, then the
-            // clustering column at. The regular column total, at -1, stays out of the key.
+            // clustering columns at (0) and seq (1). The regular column total, at -1, stays out
+            // of the key.
             columns.Rows.Add("total", "decimal", "regular", -1);
+            columns.Rows.Add("seq", "int", "clustering", 1);
             columns.Rows.Add("at", "timestamp", "clustering", 0);
             columns.Rows.Add("day", "date", "partition_key", 1);
             columns.Rows.Add("id", "uuid", "partition_key", 0);
-            Assert.Equal("CREATE TABLE orders (\n\ttotal decimal,\n\tat timestamp,\n\tday date,\n\tid uuid,\n\tPRIMARY KEY ((id, day), at)\n);", finder.Compose("orders", columns, null, null));
+            Assert.Equal("CREATE TABLE orders (\n\ttotal decimal,\n\tseq int,\n\tat timestamp,\n\tday date,\n\tid uuid,\n\tPRIMARY KEY ((id, day), at, seq)\n);", finder.Compose("orders", columns, null, null));
+        }
 
+        [Fact]
+        public void CassandraScriptsAType()
+        {
+            var finder = (CassandraMetadataFinder)ConfigWindow.CreateMetadataFinder("Cassandra");
             var type = new DataTable();
             type.Columns.Add("field_names", typeof(object));
             type.Columns.Add("field_types", typeof(object));
@@ -67,32 +74,60 @@
             // the arrays' order.
             type.Rows.Add(new[] { "street", "city" }, new[] { "text", "frozen<geo>" });
             Assert.Equal("CREATE TYPE address (\n\tcity frozen<geo>,\n\tstreet text\n);", finder.ComposeType("address", type));
+        }
 
+        [Theory]
+        [InlineData(false, "RETURNS NULL ON NULL INPUT")]
+        [InlineData(true, "CALLED ON NULL INPUT")]
+        public void CassandraScriptsAFunction(bool calledOnNullInput, string nullInputClause)
+        {
+            var finder = (CassandraMetadataFinder)ConfigWindow.CreateMetadataFinder("Cassandra");
             var function = new DataTable();
             foreach (var name in new[] { "argument_names", "argument_types", "return_type", "language", "body", "called_on_null_input" })
                 function.Columns.Add(name, typeof(object));
-            // called_on_null_input false is expected as RETURNS NULL ON NULL INPUT, and the body
+            // called_on_null_input only decides the clause after the arguments, and the body
             // goes between $$ quotes.
-            function.Rows.Add(new[] { "a", "b" }, new[] { "int", "bigint" }, "bigint", "java", "return a + b;", false);
-            Assert.Equal("CREATE FUNCTION add (a int, b bigint)\n\tRETURNS NULL ON NULL INPUT\n\tRETURNS bigint\n\tLANGUAGE java\n\tAS $$return a + b;$$;\n", finder.ComposeFunction("add", function.Rows[0]));
+            function.Rows.Add(new[] { "a", "b" }, new[] { "int", "bigint" }, "bigint", "java", "return a + b;", calledOnNullInput);
+            Assert.Equal("CREATE FUNCTION add (a int, b bigint)\n\t" + nullInputClause + "\n\tRETURNS bigint\n\tLANGUAGE java\n\tAS $$return a + b;$$;\n", finder.ComposeFunction("add", function.Rows[0]));
+        }
 
+        [Fact]
+        public void CassandraConnectionFailsWithNoServer()
+        {
+            var finder = (CassandraMetadataFinder)ConfigWindow.CreateMetadataFinder("Cassandra");
             var connectionString = finder.MakeConnectionString("", "127.0.0.1:1", "shop", "me", "secret", false, ConnectionType.NET);
             Assert.Equal("Contact Points=127.0.0.1;Port=1;Default Keyspace=shop;Username=me;Password=secret", connectionString);
             // The failure message is expected to name the host and port tried.
             Assert.Contains("All hosts tried for query failed (tried 127.0.0.1:1", Assert.Throws<Cassandra.NoHostAvailableException>(() => finder.EstablishConnection(connectionString, ConnectionType.NET, "shop")).Message);
         }
 
-        [Fact]
-        public void Neo4jScriptsALabelsConstraintsAndIndexes()
+        [Theory]
+        [InlineData("Book", "CREATE CONSTRAINT ON ( book:Book ) ASSERT book.isbn IS UNIQUE;\nCREATE INDEX ON :Book(title);")]
+        [InlineData("Bookshelf", "CREATE CONSTRAINT ON ( shelf:Bookshelf ) ASSERT shelf.code IS UNIQUE;\nCREATE INDEX ON :Bookshelf(x);")]
+        [InlineData("Author", "CREATE CONSTRAINT ON ( a:Author ) ASSERT a.id IS UNIQUE;")]
+        public void Neo4jScriptsALabelsConstraintsAndIndexes(string label, string expected)
         {
             var finder = (Neo4jMetadataFinder)ConfigWindow.CreateMetadataFinder("Neo4j");
-            // Only the Book label is kept. The Author constraint and the :Bookshelf(x) index are
-            // left out, so a bare prefix match on ":Book" would fail. Each kept description gets
-            // CREATE in front and a semicolon after, and they are joined by newlines.
-            Assert.Equal("CREATE CONSTRAINT ON ( book:Book ) ASSERT book.isbn IS UNIQUE;\nCREATE INDEX ON :Book(title);",
-                finder.ComposeSchema("Book", new Records("CONSTRAINT ON ( book:Book ) ASSERT book.isbn IS UNIQUE", "CONSTRAINT ON ( a:Author ) ASSERT a.id IS UNIQUE"), new Records("INDEX ON :Bookshelf(x)", "INDEX ON :Book(title)")));
+            // Every label is given the same records and keeps only its own. Bookshelf has both a
+            // constraint and an index, so a bare prefix match on ":Book" would fail on either.
+            // Each kept description gets CREATE in front and a semicolon after, and they are
+            // joined by newlines.
+            var constraints = new Records("CONSTRAINT ON ( book:Book ) ASSERT book.isbn IS UNIQUE", "CONSTRAINT ON ( shelf:Bookshelf ) ASSERT shelf.code IS UNIQUE", "CONSTRAINT ON ( a:Author ) ASSERT a.id IS UNIQUE");
+            var indexes = new Records("INDEX ON :Bookshelf(x)", "INDEX ON :Book(title)");
+            Assert.Equal(expected, finder.ComposeSchema(label, constraints, indexes));
+        }
+
+        [Fact]
+        public void Neo4jScriptsAnIndexDefinition()
+        {
+            var finder = (Neo4jMetadataFinder)ConfigWindow.CreateMetadataFinder("Neo4j");
             Assert.Equal("CREATE INDEX ON :Book(title);", finder.GetDefinition("INDEX ON :Book(title)", ObjectType.INDEX));
+        }
 
+        [Fact]
+        public void Neo4jConnectionFailsWithNoServer()
+        {
+            var finder = (Neo4jMetadataFinder)ConfigWindow.CreateMetadataFinder("Neo4j");
             var connectionString = finder.MakeConnectionString("", "127.0.0.1:1", "", "neo4j", "secret", false, ConnectionType.NET);
             Assert.Equal("Url=bolt://127.0.0.1:1;Database=;User=neo4j;Password=secret", connectionString);
             Assert.Throws<ServiceUnavailableException>(() => finder.EstablishConnection(connectionString, ConnectionType.NET, ""));
